A pancake marks a neighbouring bomb as being eaten before it has swallowed it, and that mark is never taken back. If the pancake is frozen, teleported, killed, stopped or despawned mid-bite, the surviving bomb stays marked and every pancake ignores it from then on. A teleported pancake can even swallow the bomb from its new position. An interrupted meal should leave the bomb free for others to eat, and a teleport should end the meal. A pancake beside a bomb someone else is eating should also still notice another free bomb next to it.

The eating logic sits in the branch of Move that runs when numSteps is 0. It probes the neighbouring tiles, and on the first blocked one it takes the bomb out of the buffer, sets IsTaggedAsEaten to true, plays the sound and the eat animation, and calls Eaten when the animation is on frame 2. Setting the mark is effectively a claim: the same branch reads it to see whether someone else is already at that bomb. The trouble is that this claim is taken several frames before the meal is settled, and nothing in the branch ever gives it back.

The freeze exit shows this most directly. When hasBeenFrozen is seen inside the animation loop, the loop clears the flag and breaks, and a second break leaves the direction loop. If that happens before frame 2, Eaten has not been called, yet the mark remains true. Any pancake that later probes that tile reads the mark, concludes that someone else is eating, and gives up. The bomb is off the menu for the rest of its life although nobody is eating it.

The other interruptions are quieter because the coroutine simply ceases. OnDeath, Stop and OnDespawn all call moveCoroutine.Stop(), so if the pancake is in the middle of the animation, no later line of Move gets a chance to tidy up. Whatever I do for the freeze case inside the loop therefore cannot be the whole answer; those three methods have to give the claim back themselves.

Teleporting has a different flavour. The animation loop tests only sprite.IsDone and hasBeenFrozen, so a teleported flag raised mid-bite goes unnoticed until the meal is over. When frame 2 arrives the pancake calls Eaten on a bomb that may now be nowhere near it. Ending the loop on teleported fixes that, and it makes sense to go straight back to the top of the main loop afterwards, so that the position resync happens before a direction is chosen from stale state.

The last gap is in the search. A bomb that is already claimed causes a break, which ends the whole scan. Suppose a claimed bomb lies in direction 0 and a free one in direction 2. Today the probe for i equal to 0 hits the claimed bomb, the scan stops, and the pancake goes on to choose a direction with the free bomb untouched. Under the new lines, i equal to 0 is passed over, 1 is empty, and 2 yields a claim, so the pancake plays the eat animation for that direction.

To make the claim returnable it has to be remembered outside the coroutine. I add a field, claimedBomb, that is set when the mark is set and becomes null when the bomb is swallowed or released. It also replaces the local bombEaten flag: once the bomb is swallowed the field is null, so later frames that still report frame 2 do nothing. One piece of state then answers both whether there is something to eat and whether there is something to give back.

I hold the RectCollider and not the Bomb. The present code reads bombs[0].Tag again at frame 2 and checks it for null before calling Eaten, which suggests that a bomb can go away during the animation and that its collider's Tag is then cleared. Keeping the collider lets the release go through the same check, so a bomb that has vanished in the meantime is left alone. If I kept the Bomb reference I would probably risk writing to an object that no longer takes part in the game.

The scan moves into TryClaimBomb, so that narrowing the mask, probing, claiming and restoring the mask are in one place. The buffer has to be emptied before every probe now. Previously the scan never went on after a hit, so one clear at the end was enough; with claimed bombs being passed over, a leftover entry could push bombs.Count to 2 at the next hit and trigger the exception about more than one bomb on a tile. That exception itself stays, with the same text and the same condition.

Restoring CollidesWithTags once, right after the scan, is also a small difference. The old lines restored it before the animation and then again after it, so any change to the mask made during those frames was overwritten. I see no reason for the second write, as the saved value is already back in place before the first frame of the meal. Whether base code touches the mask during a freeze still deserves a check, but leaving a newer value alone is the safer behaviour.

For freezing, I release the claim in OnFreeze, right after the coroutine is paused, and not only when the loop resumes. A frozen pancake may stay frozen for a while, and during that time the bomb should be available. Take a pancake frozen while its animation is on frame 1: today IsTaggedAsEaten remains true through the freeze and after it. With the new lines it is false as soon as OnFreeze runs, and on thaw the loop sees hasBeenFrozen, breaks, and the pancake picks a direction as it does now.

That ordering raises one question: what if another pancake claims the bomb while the first is frozen? When the first one resumes, it reaches the release at the end of the meal, but its claimedBomb is already null, so the call does nothing and the second pancake's mark survives. This is why ReleaseClaimedBomb must forget the collider as well as clear the mark. Calling it twice has to be harmless, which also covers a pancake that dies and is later despawned.

The release after the animation loop is there for every path that leaves the loop with the bomb unswallowed, including a teleport and an animation that finishes without ever being observed on frame 2. After a normal meal the field is null and nothing happens. In that ordinary case the sound, the animation, the call to Eaten at frame 2 and the move onwards are what they were before.

I considered setting the mark only at frame 2, which would remove the need to give it back. But then two pancakes on either side of a bomb would both start chewing, and the mark exists precisely to prevent that. On the outside, MechaItan holds an EnemyShooter over this type and Prefabs registers it; no public or protected signature changes, so both keep working. What still has to be checked is that writing false to IsTaggedAsEaten has no side effect in Bomb; it is probably a plain flag.

A test should pin down the mark after each interruption before frame 2: freeze, teleport, death, Stop and despawn should all leave it false on a live bomb. It should also cover a freeze after frame 2, where Eaten has been called once and nothing is released, and a second pancake claiming the bomb during the freeze, whose claim must survive the thaw. Finally, a claimed bomb in one direction with a free one in a later direction should lead to the free one being eaten, with no exception thrown.

@@ -77,10 +77,16 @@
     private SpriteAnimation sprite;
 
     /// <summary>
-    /// Reused buffer that CanColliderBeHere fills with blocking colliders; Move clears it after
-    /// each scan.
+    /// Reused buffer that CanColliderBeHere fills with blocking colliders; TryClaimBomb clears it
+    /// before each probe and after the scan.
     /// </summary>
     private List<RectCollider> bombs = new List<RectCollider>(1);
+
+    /// <summary>
+    /// Collider of the bomb this pancake has marked as eaten but not swallowed yet, otherwise null.
+    /// The collider is kept instead of the Bomb so its Tag can be checked again before use.
+    /// </summary>
+    private RectCollider claimedBomb;
 
     /// <summary>
     /// Raised by OnFreeze; Move clears it, using it to abort an eat animation that was interrupted
@@ -128,6 +134,7 @@
         _reserver.Unregister();
         moveCoroutine.Stop();
         moveCoroutine = null;
+        ReleaseClaimedBomb();
         Character.BurnedCallback -= OnBurned;
     }
 
@@ -135,6 +142,7 @@
     {
         base.Stop();
         sprite.Visible = false;
+        ReleaseClaimedBomb();
         moveCoroutine.Stop();
         moveCoroutine = null;
     }
@@ -171,60 +179,41 @@
             {
                 Position = newPosition;
                 _reserver.Position = newPosition;
-                // The mask is narrowed to Bomb only, so the probes below report bombs and nothing
-                // else; the old mask is put back both on finding a bomb and after the loop.
-                CollisionTags oldTags = Character.Collider.CollidesWithTags;
-                Character.Collider.CollidesWithTags = CollisionTags.Bomb;
-                for (int i = 0; i < Constants.Direction.DirectionTypes; i++)
+                Direction bombDirection;
+                if (TryClaimBomb(out bombDirection))
                 {
-                    if (!CollisionManager.CanColliderBeHere(Character.Collider, Position + Core.Utility.Position.GetVectorFromDirection((Direction)i), false, bombs))
+                    Services.AudioManager.PlayOneShot(_eatBombSounds, transform.position, AudioManager.AudioLayer.World);
+                    string animationName = "Eat" + bombDirection.ToString();
+                    sprite.Play(animationName);
+                    // A teleport ends the meal, since the bomb is no longer within reach.
+                    while (!sprite.IsDone && !teleported)
                     {
-                        // At most one bomb may sit on a neighbouring tile; two or more stops the
-                        // coroutine with an exception.
-                        if (bombs.Count != 1)
+                        if (hasBeenFrozen)
                         {
-                            throw new System.Exception("Found more than one bomb on a tile?");
-                        }
-                        Character.Collider.CollidesWithTags = oldTags;
-                        Bomb bomb = bombs[0].Tag as Bomb;
-                        // A bomb already claimed by another eater ends the search without eating,
-                        // and the pancake goes on to move.
-                        if (bomb.IsTaggedAsEaten)
-                        {
-                            // Someone else is eating it.
+                            hasBeenFrozen = false;
                             break;
                         }
-                        bomb.IsTaggedAsEaten = true;
-                        Services.AudioManager.PlayOneShot(_eatBombSounds, transform.position, AudioManager.AudioLayer.World);
-                        string animationName = "Eat" + ((Direction)i).ToString();
-                        sprite.Play(animationName);
-                        bool bombEaten = false;
-                        while (!sprite.IsDone)
+                        // The bomb is destroyed once, when the eat animation reaches frame 2;
+                        // clearing claimedBomb keeps later frames from calling Eaten again.
+                        if (claimedBomb != null && sprite.GetAnimation(animationName).CurrentFrame == 2)
                         {
-                            if (hasBeenFrozen)
+                            Bomb eatenBomb = claimedBomb.Tag as Bomb;
+                            claimedBomb = null;
+                            if (eatenBomb != null)
                             {
-                                hasBeenFrozen = false;
-                                break;
+                                eatenBomb.Eaten();
                             }
-                            // The bomb is destroyed once, when the eat animation reaches frame 2;
-                            // bombEaten keeps later frames from calling Eaten again.
-                            if (!bombEaten && sprite.GetAnimation(animationName).CurrentFrame == 2)
-                            {
-                                Bomb eatenBomb = bombs[0].Tag as Bomb;
-                                if (eatenBomb != null)
-                                {
-                                    eatenBomb.Eaten();
-                                }
-                                bombEaten = true;
-                            }
-                            yield return null;
                         }
-                        break;
+                        yield return null;
+                    }
+                    // Does nothing after a finished meal.
+                    ReleaseClaimedBomb();
+                    if (teleported)
+                    {
+                        // Resync to the new position before choosing where to go.
+                        continue;
                     }
                 }
-                // Cleared so the next scan starts with an empty buffer.
-                bombs.Clear();
-                Character.Collider.CollidesWithTags = oldTags;
 
                 newDirection = (Direction)Random.Range(0, Constants.Direction.DirectionTypes);
                 // The player is dropped from the mask so it never blocks the choice of direction;
@@ -287,6 +276,60 @@
         }
     }
 
+    /// <summary>
+    /// Looks for a bomb on the neighbouring tiles that nobody is eating yet and marks the first one
+    /// found as eaten by this pancake. Returns false if there is none.
+    /// </summary>
+    private bool TryClaimBomb(out Direction bombDirection)
+    {
+        bombDirection = default(Direction);
+        // The mask is narrowed to Bomb only, so the probes below report bombs and nothing else.
+        CollisionTags oldTags = Character.Collider.CollidesWithTags;
+        Character.Collider.CollidesWithTags = CollisionTags.Bomb;
+        for (int i = 0; i < Constants.Direction.DirectionTypes && claimedBomb == null; i++)
+        {
+            // A bomb skipped on an earlier tile must not be counted again.
+            bombs.Clear();
+            if (CollisionManager.CanColliderBeHere(Character.Collider, Position + Core.Utility.Position.GetVectorFromDirection((Direction)i), false, bombs))
+            {
+                continue;
+            }
+            // At most one bomb may sit on a neighbouring tile.
+            if (bombs.Count != 1)
+            {
+                throw new System.Exception("Found more than one bomb on a tile?");
+            }
+            Bomb bomb = bombs[0].Tag as Bomb;
+            // A bomb someone else is eating is skipped; another tile may hold a free one.
+            if (!bomb.IsTaggedAsEaten)
+            {
+                bomb.IsTaggedAsEaten = true;
+                claimedBomb = bombs[0];
+                bombDirection = (Direction)i;
+            }
+        }
+        bombs.Clear();
+        Character.Collider.CollidesWithTags = oldTags;
+        return claimedBomb != null;
+    }
+
+    /// <summary>
+    /// Gives up a bomb that was claimed but not swallowed, so others can eat it. Safe to call when
+    /// nothing is claimed.
+    /// </summary>
+    private void ReleaseClaimedBomb()
+    {
+        if (claimedBomb != null)
+        {
+            Bomb bomb = claimedBomb.Tag as Bomb;
+            if (bomb != null)
+            {
+                bomb.IsTaggedAsEaten = false;
+            }
+            claimedBomb = null;
+        }
+    }
+
     public override void LateTick()
     {
         base.LateTick();
@@ -313,6 +356,8 @@
     {
         base.OnFreeze();
         moveCoroutine.Pause();
+        // Released right away so others can eat the bomb while this pancake is frozen.
+        ReleaseClaimedBomb();
         sprite.Play("Frozen");
         // Dropping its own Enemy tag turns off the contact damage check in OnBodyCollision while
         // frozen.
@@ -360,6 +405,7 @@
     {
         base.OnDeath();
         moveCoroutine.Stop();
+        ReleaseClaimedBomb();
     }
     protected override IEnumerator NormalDieEffect()
     {
